The manufacture order report lists cost price and amount beside settlement price and amount, but offers no settlement-minus-cost difference, so users must work it out by hand. Offer it per piece and as an amount, blank for anyone lacking either the cost or the settlement-price permission.

The money group holds j_cost and jcsums for cost, and s_price, discount and spsums for settlement, each as a separate column. Nothing relates the two sides. For amounts that is only tedious, since both are summed. For prices it can mislead: 3025 and 3028 both use Max, so in a grouped report the two maxima may come from different order rows and subtracting them gives a figure that belongs to no row.

I add two columns whose expressions subtract within the row, so the summary applies to the difference. The amount uses Sum and the per-piece value uses Max, matching the columns they derive from. Take a group of two rows with s_price 60 and j_cost 58, then s_price 45 and j_cost 30. Today the report can show only 60 and 58, which suggests 2; the new column gives 15, the largest gap on any one row. For amounts, rows of spsums 1200 against jcsums 1000 and 450 against 500 give 200 and -50, so the group shows 150. A negative value is meaningful and stays as it is.

Permission needs its own condition. Someone allowed to see only one side could recover the other from the difference, so both columns become "null" when either flag is false, through the same SetCalcField call the settlement columns use. Putting them into one existing permission block would cover only one of the two cases. The new columns stay in the list with an explanatory text, as the blanked columns do.

If either operand is null in a row, the difference is null too and the summary passes over that row. I prefer this to counting a missing cost as zero, which would inflate the result. The ids continue to 3038, so the comment giving this report's range has to follow. It still has to be checked that the shared field lists do not use 3037 or 3038, and that the select builder accepts an arithmetic expression. Tests should pin down all four flag combinations, with values only when both are true, and the grouped example above.

@@ -61,10 +61,11 @@
             bool byViewCost = qp.GetBoolean("byviewcost");
             bool byViewPrice = qp.GetBoolean("byviewprice");
 
-            // These six money columns are added before the permission checks because the
+            // These eight money columns are added before the permission checks because the
             // SetCalcField calls below address them by id. Numeric columns pass "" as the seventh
             // argument and false, false, true as the flags, while text columns pass a grouping
-            // expression and true, true.
+            // expression and true, true. Columns 3037 and 3038 subtract cost from settlement
+            // within each row, so the summary applies to the difference itself.
             result.AddRange(
                 new CustomReportFields(3025, 0, "data_table.j_cost", "成本价", 60, EnumFieldSummany.Max, "", false, false, true),
                 new CustomReportFields(3030, 0, "data_table.jcsums", "成本金额", 60, EnumFieldSummany.Sum, "", false, false, true),
@@ -72,7 +73,10 @@
 
                 new CustomReportFields(3028, 0, "data_table.s_price", "结算价", 60, EnumFieldSummany.Max, "", false, false, true),
                 new CustomReportFields(3029, 0, "data_table.discount", "折扣", 60, EnumFieldSummany.Avg, "", false, false, true),
-                new CustomReportFields(3033, 0, "data_table.spsums", "结算金额", 60, EnumFieldSummany.Sum, "", false, false, true)
+                new CustomReportFields(3033, 0, "data_table.spsums", "结算金额", 60, EnumFieldSummany.Sum, "", false, false, true),
+
+                new CustomReportFields(3037, 0, "(data_table.s_price - data_table.j_cost)", "结算成本单价差", 110, EnumFieldSummany.Max, "", false, false, true),
+                new CustomReportFields(3038, 0, "(data_table.spsums - data_table.jcsums)", "结算成本差额", 100, EnumFieldSummany.Sum, "", false, false, true)
             );
 
             // Without cost permission, columns 3025, 3030 and 3036 stay in the list, but their
@@ -92,6 +96,14 @@
                 result.SetCalcField(3028, "null", "无结算价权限，显示为空");
                 result.SetCalcField(3029, "null", "无结算价权限，显示为空");
                 result.SetCalcField(3033, "null", "无结算价权限，显示为空");
+            }
+
+            // The differences need both permissions, because a user who sees one side could work
+            // out the other side from them.
+            if (!byViewCost || !byViewPrice)
+            {
+                result.SetCalcField(3037, "null", "无成本价或结算价权限，显示为空");
+                result.SetCalcField(3038, "null", "无成本价或结算价权限，显示为空");
             }
 
             // The seventh argument is the grouping and ordering expression. Column 3004 groups on
@@ -145,7 +157,7 @@
             result.AddRange(blPublicReportFields.GetDepotFields2());
             // GetStyleFields2 is given the user type and system parameters.
             result.AddRange(blPublicReportFields.GetStyleFields2(self.UserType, self.SystemParams));
-            // The 999xxx ids sit outside the 3001–3036 range of this report. Column 999002 groups
+            // The 999xxx ids sit outside the 3001–3038 range of this report. Column 999002 groups
             // on salestype_order, the second column GetReportData adds.
             result.AddRange(
                 new CustomReportFields(999001, 0, "data_table.oldclothing", "旧货号", 120, EnumFieldSummany.Max, "data_table.oldclothing", true, true),
